The timestamp option and tag data type of an OPC item are bare numbers, so any code that needs to know whether an item uses local time or carries a reason must repeat the codes. Let the item answer both questions itself, without altering its serialized form.

TimestampOption and TagDataType are plain short auto-properties marked as data members. What their numbers mean lives only in comments: 1 stands for local time on the first, and 2 stands for the timestamp, quality, value and reason layout on the second. The type offers nothing that turns a code into an answer, so a consumer has to write the literal itself, and a slip such as testing TagDataType against 1 when looking for a reason compiles without complaint.

I want the item to answer the two questions that its codes settle unambiguously: whether it uses local time, and whether its values come with a reason. Replacing the shorts with enums would read well too, but it would change the declared type of public members that callers may already assign as numbers. I leave both properties exactly as they are and put the answers beside them. I make them methods rather than get-only properties. A data contract serializer would skip an unmarked property, but a serializer that simply walks public properties could start writing it out, and the serialized item must not grow.

With TimestampOption at 1, a consumer today gets only the number 1 back; with the new method it gets true, and at 0 it gets false. With TagDataType at 2 the reason question yields true, while 0 and 1 both yield false. I deliberately do not offer a similar answer for quality, because code 0 only says default and I would be guessing what that includes.

The setters accept any short, so a value such as 7 can be stored. Both methods then return false instead of throwing, since reading an item should not start failing over a code that is tolerated now. False therefore means that the specific code is not set, not that the stored code is valid. A test should pin down each documented code, one undocumented value for each method, and that serialized output gains no new member.

@@ -51,6 +51,15 @@
         public short TimestampOption { get; set; }
 
         /// <summary>
+        /// Tells whether this item uses the local time, i.e. TimestampOption is 1 [local_time].
+        /// Any other value gives false. A method, so that it never joins the serialized members.
+        /// </summary>
+        public bool UsesLocalTimestamp()
+        {
+            return TimestampOption == 1;
+        }
+
+        /// <summary>
         /// UnpackBits, BitNumber, Type and UpdateRate are stored and copied without any range
         /// check, so any int or bool value passes through unchanged.
         /// </summary>
@@ -79,6 +88,16 @@
         public short TagDataType { get; set; }
 
         /// <summary>
+        /// Tells whether the values of this item carry a reason,
+        /// i.e. TagDataType is 2 [Timestamp-Quality-Value-Reason].
+        /// Any other value gives false. A method, so that it never joins the serialized members.
+        /// </summary>
+        public bool IncludesReason()
+        {
+            return TagDataType == 2;
+        }
+
+        /// <summary>
         /// Copies every field one by one. This is a complete copy because the item holds no
         /// collections, only value types and a string.
         /// </summary>
